The collection's assignability-based lookups (Find, FindAll, Remove, RemoveAll, GetIndexForKey) exist only as generic methods, so they can only be used when the type is known at compile time. Code that holds a Type value at runtime, such as one read from reflection or configuration, can only use the inherited exact-key indexer, Contains and Remove. Those miss subclasses and interfaces. The collection should offer the same first-match and all-matches queries and removals when the type is given as a runtime Type value. The behaviour of the existing generic helpers and inherited members must not change.

The collection has two views of its contents. The KeyedCollection base keys every item by its exact runtime type, through GetKeyForItem returning item.GetType(). That gives the indexer, Contains(Type) and Remove(Type) exact-match behaviour. On top of that, the class adds generic helpers that walk the items in insertion order and test "item is T", so a query for a base class or interface also finds derived items. That second view is the one that makes this class useful. It is only available through a type parameter, though.

That is the gap. A caller with a Type in hand, for example one taken from a FieldInfo, a serialized type name or a GetType() call on something else, cannot write Find<T>() without dropping into MakeGenericMethod and Invoke. The only non-generic entry points are the inherited ones, and they compare keys exactly.

Take a store built from new object[] { "text", go, material }, the way the utility tests build one. With Type t = typeof(IComparable), store.Contains(t) is false and store[t] throws KeyNotFoundException, because no item's exact type is IComparable. Yet Find<IComparable>() returns "text" and GetIndexForKey<IComparable>() returns 0. After this change, Find(t) returns "text" and GetIndexForKey(t) returns 0, the same as the generic forms.

I want runtime-Type counterparts for each generic helper: GetIndexForKey(Type), Find(Type), FindAll(Type), a single-item removal, and RemoveAll(Type). The natural runtime equivalent of "item is T" is type.IsInstanceOfType(item). It checks whether the item's runtime type is assignable to the given type, and since items can never be null here (GetType in GetKeyForItem would throw on add), the null case of IsInstanceOfType never arises for stored items.

The return types have to differ from the generic forms. Without a compile-time T there is nothing to cast to, so Find(Type) and the single removal return TItem, with default(TItem) when nothing matches, and FindAll(Type) and RemoveAll(Type) return Collection<TItem>. For the common DTKeyedByTypeCollection<object> that means object and null, which is what a reflection-driven caller expects anyway.

Naming needs care. The base class already has Remove(Type key), which removes only the item whose exact type equals the key and returns bool. A new Remove(Type) that matched by assignability would clash with that signature, and silently shadowing it would change what existing callers get. So the single-item removal gets its own name, RemoveFirst(Type), with a comment pointing out the difference. RemoveAll(Type) does not collide with anything: the only RemoveAll is the parameterless generic one. Find(Type), FindAll(Type) and GetIndexForKey(Type) likewise only sit next to parameterless generic methods, so overload resolution stays unambiguous, and existing calls like Find<T>() bind as before.

I considered rewriting the generic helpers to delegate to the new ones, calling FindAll(typeof(T)) and casting. That would remove some duplication. But "is T" is the compiler's own type test, while IsInstanceOfType goes through reflection's assignability rules, and I do not want to risk subtle differences in the generic methods that Value.cs and the tests already rely on. The task also says their behaviour stays put. So the generic methods keep their bodies, and the new methods are written alongside each one in the same shape.

Inside RemoveFirst the same enumeration hazard applies as in Remove<T>. Calling this.Remove(item) mid-foreach invalidates the enumerator, so the method returns right after removing, just as the generic version does. RemoveAll(Type) follows RemoveAll<T>: it gathers matches with FindAll(type) first and removes them afterwards. The call this.Remove(item) with an argument of static type TItem binds to Collection's Remove(TItem), not the keyed Remove(Type), exactly as in the existing code.

There are edge cases. A null type argument makes IsInstanceOfType fail with a NullReferenceException on the first item, or returns the "not found" result on an empty collection. I am not adding special handling, because a null Type is simply a caller error here. Open generic definitions such as typeof(List<>) match nothing, since no instance's type is assignable to an open type, so those queries return -1, default, or an empty collection. An interface or base type can match several items with different exact types. Find and RemoveFirst take the first in insertion order, which is the ordering the header comment already promises for the generic helpers. Querying with typeof(object) on an object store matches everything, so RemoveAll(typeof(object)) empties it and returns every item in order.

The header comment must describe the new surface. It currently says the helpers are generic and match with "is T". I will extend it to say that runtime-Type counterparts exist, that they match with Type.IsInstanceOfType, and that the inherited indexer, Contains and Remove(Type) remain exact-key lookups. The comment inside GetIndexForKey(Type) about -1 mirrors the generic one.

Tests should pin down several things. For a store of "text", a GameObject and a material, Find(typeof(IComparable)) returns "text" while Contains(typeof(IComparable)) stays false. GetIndexForKey(typeof(string)) is 0, and GetIndexForKey for an unrelated type is -1. FindAll(typeof(object)) returns all three in insertion order. RemoveFirst with a base type removes only the first match and leaves Count reduced by one. RemoveAll(type) returns exactly what FindAll(type) returned beforehand and leaves none of those items behind. The base Remove(typeof(string)) still returns a bool and still only removes by exact key.

@@ -3,6 +3,10 @@
  * type, plus generic helpers that match by assignability with "is T". Because of that, a query for
  * a base type or interface also finds subclasses. Find, Remove and GetIndexForKey take the first
  * match in insertion order.
+ *
+ * Each generic helper also has a counterpart taking a runtime Type, for callers that only know the
+ * type at runtime. These match with Type.IsInstanceOfType, return TItem instead of T, and follow
+ * the same first-match order. The inherited indexer, Contains and Remove(Type) stay exact-key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,21 @@
             return -1;
         }
 
+        public int GetIndexForKey(Type type)
+        {
+            int index = 0;
+            foreach(TItem item in this)
+            {
+                if (type.IsInstanceOfType(item))
+                {
+                    return index;
+                }
+                index++;
+            }
+            // -1 means no item is assignable to type.
+            return -1;
+        }
+
         public IDictionary<Type, TItem> GetDictionary()
         {
             // Can be null while the collection is empty, because KeyedCollection creates its
@@ -65,6 +84,16 @@
             return default(T);
         }
 
+        public TItem Find(Type type) {
+            foreach (TItem item in this) {
+                if (type.IsInstanceOfType(item)) {
+                    return item;
+                }
+            }
+            // Returns null for reference item types when nothing matches.
+            return default(TItem);
+        }
+
         public Collection<T> FindAll<T> ()
         {
             Collection<T> ret = new Collection<T> ();
@@ -73,6 +102,19 @@
                 if (item is T)
                 {
                     ret.Add((T)(object)item);
+                }
+            }
+            return ret;
+        }
+
+        public Collection<TItem> FindAll(Type type)
+        {
+            Collection<TItem> ret = new Collection<TItem> ();
+            foreach (TItem item in this)
+            {
+                if (type.IsInstanceOfType(item))
+                {
+                    ret.Add(item);
                 }
             }
             return ret;
@@ -103,6 +145,23 @@
             return default(T);
         }
 
+        // Named differently from the inherited Remove(Type), which removes only the item whose exact
+        // type equals the key and returns a bool.
+        public TItem RemoveFirst(Type type)
+        {
+            foreach (TItem item in this)
+            {
+                if (type.IsInstanceOfType(item))
+                {
+                    // Returns right after removing, as in Remove<T>, because going on with the
+                    // foreach after the collection has changed would throw.
+                    this.Remove(item);
+                    return item;
+                }
+            }
+            return default(TItem);
+        }
+
         public Collection<T> RemoveAll<T>() // required to remove all occurences
         {
             // Matches are gathered first and removed afterwards, because removing while
@@ -114,5 +173,16 @@
             }
             return ret;
         }
+
+        public Collection<TItem> RemoveAll(Type type)
+        {
+            // Matches are gathered first and removed afterwards, as in RemoveAll<T>.
+            Collection<TItem> ret = FindAll(type);
+            foreach (TItem item in ret)
+            {
+                this.Remove(item);
+            }
+            return ret;
+        }
     }
 }
